The main menu test only ever expands the first item of the expanding list, so every expansion it checks pushes down all the other base items. Nothing shows that expanding an item further down leaves the items above it where they are and moves only the items below it, or that collapsing it puts them all back. Add coverage for expanding a middle item and collapsing it again. The list setup should live in one place so the existing test and the new one build the same list.

The single test in this class does two unrelated jobs. First it drives the menu camera through its state cameras. Then it builds an `ExpandingListManager` with three base items and exercises `Expand` and `Collapse` on "baseItem(Clone) 0" and `PullListItemToTop` on one of its children. That item sits at the top, so when it expands with two children, both other base items drop by two slots. That tells me the children are inserted after the parent and that the remaining items move. It does not tell me whether the list moves only the items *after* the expanded one or simply shifts everything but the first slot.

A bug where the list offsets every item except index 0 would pass that test unchanged. So would a bug where children are always inserted right after item 0. The gap is real: the first item is the one position where "below the expanded item" and "everything but the first item" cannot be told apart.

The list is built inside the `LoadScene` lambda of the existing test, seven lines mixed in with the camera and manager setup. A second test needs the same list: the same 4×1×6 scale, the same base and child prefabs, the same `MeshRenderer` on the list object. The comment that explains the 2.5, 1.5, 0.5 centres also belongs with that scale. Copying those lines would let the two setups drift apart. I move them into one static helper, `BuildExpandingList`, that returns the configured manager, and both tests call it. It sits next to `ListItemPrefab`, which it already depends on. `Add` is used from a static context in `StateCamera`, so calling it from a static helper is consistent. The existing test keeps its `list` variable and just assigns `list = BuildExpandingList();` inside the lambda, so nothing else in it changes. The scale comment moves with the scale line.

I could instead add the middle-item case at the end of the existing test, after the first item collapses. I prefer a separate `[Fact]`. The existing test already leaves the list after a pull-to-top in which child 0 was only hidden. After the collapse it asserts that child 1 is gone but says nothing about child 0. Reusing that state would mean guessing how clones are named on a second expansion and whether a leftover hidden child interferes. A fresh scene with only the list avoids all of that. It also gives a cleaner failure message: a broken list no longer looks like a broken camera test.

The new test loads "MainMenu" with only the list and no camera or menu manager. The list probably does not depend on either, since the existing test sets up the list independently of them. Still, this has to be checked when it first runs. If the list did need `Camera.main`, the fix would be to add that object in the new test, not to fold the two tests back together.

The expected positions follow from the geometry the existing comments already pin down: slot centres at 2.5, 1.5, 0.5 and then one unit lower per slot. Take three base items and expand "baseItem(Clone) 1" with two children. Today nothing checks this. Under the new test, base item 0 must stay at 2.5 and base item 1 at 1.5. "childItem(Clone) 0" and "childItem(Clone) 1" take 0.5 and -0.5, and base item 2 drops by two, from 0.5 to -1.5. A list that shifts every item after index 0 would put base item 1 at -0.5 and fail. A list that inserts children after item 0 would put child 0 at 1.5 and fail.

I name the children "childItem(Clone) 0" and "childItem(Clone) 1" because the existing test shows that the first expansion produces exactly those names. The clone index counts within the expansion, not across the whole list. `Assert.Same(middle, list.GetExpandedListItem())` checks that the manager tracks a non-first item as expanded, not just whichever item happens to be at index 0.

After `middle.Collapse()` and half a second of movement, the expected state is `GetExpandedListItem()` returning null and both children gone. Base items return to 2.5, 1.5, 0.5. I assert that both child names are absent, which is stronger than the existing test's check on child 1 alone. That is safe here: no child was hidden by a pull, so a plain collapse should remove both. If child 0 survived a plain collapse, that would be a leak worth catching. The test ends with `AssertNoErrors()`, like the existing one, so any error logged during the slide also fails it.

The `Z` helper rounds to three places and throws when a name is not found. A missing child or a wrong clone name therefore fails loudly rather than comparing nulls. The half-second runs match the existing test's timing for list moves, so the items should have settled before each `Z` call.

The file header and the class summary both describe what the tests cover. With a second test, the class summary's claim that it builds "an expanding list" and rearranges it is still true. It should also mention expanding an item in the middle of the list. The header should note that a middle item expands and moves only what lies below it. The existing test's assertions, its camera sequence and all its comments other than the moved scale note stay exactly as they are.

@@ -1,11 +1,13 @@
 // The main menu switches its states from its buttons, its camera moves between the state
 // cameras (also on keys 1 to 5), and the expanding list expands, slides and collapses its items.
+// An item in the middle of the list expands as well, moving only the items below it.
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Drives the main menu's camera between state cameras, then builds and rearranges an expanding
-/// list, checking the z positions of its items.
+/// list, checking the z positions of its items. A separate case expands and collapses an item in
+/// the middle of the list.
 /// </summary>
 public class MainMenuStatesTests : JobTest
 {
@@ -39,13 +41,7 @@
             treasureButton = Add<MainMenuButton>("btnTreasure");
             treasureButton.LoadsMainMenuState = MainMenuStateType.Treasure;
 
-            list = Add<ExpandingListManager>("ExpandingList");
-            list.gameObject.AddComponent<MeshRenderer>();
-            // The list is 6 deep in z and each item is 1 deep, so the asserted centres start at
-            // 6/2 − 1/2 = 2.5 and drop by 1 per item: 2.5, 1.5, 0.5.
-            list.transform.localScale = new Vector3(4f, 1f, 6f);
-            list.BaseListObjectPrefab = ListItemPrefab("baseItem");
-            list.BaseListObjectPrefab.GetComponent<ExpandingListItem>().ChildListObjectPrefab = ListItemPrefab("childItem");
+            list = BuildExpandingList();
         });
         Transform camera = Camera.main.transform;
         Assert.Equal(menuCamera.AppStartCamera.transform.position, camera.position);
@@ -103,6 +99,35 @@
         AssertNoErrors();
     }
 
+    [Fact]
+    public void ExpandingAMiddleItemMovesOnlyTheItemsBelowIt()
+    {
+        ExpandingListManager list = null;
+        LoadScene("MainMenu", () =>
+        {
+            list = BuildExpandingList();
+        });
+        list.CreateBaseList(3);
+        Run(0.5f);
+        ExpandingListItem middle = GameObject.Find("baseItem(Clone) 1").GetComponent<ExpandingListItem>();
+        // Two children go in right after the middle item. Base items 0 and 1 stay at 2.5 and 1.5,
+        // the children take 0.5 and -0.5, and base item 2 drops by 2: from 0.5 to -1.5.
+        middle.Expand(2);
+        Run(0.5f);
+        Assert.Same(middle, list.GetExpandedListItem());
+        Assert.Equal(new[] { 2.5f, 1.5f, 0.5f, -0.5f, -1.5f },
+            Z("baseItem(Clone) 0", "baseItem(Clone) 1", "childItem(Clone) 0", "childItem(Clone) 1", "baseItem(Clone) 2"));
+        // With no child pulled or hidden, collapsing removes both children and base item 2 comes
+        // back to its first slot.
+        middle.Collapse();
+        Run(0.5f);
+        Assert.Null(list.GetExpandedListItem());
+        Assert.Null(GameObject.Find("childItem(Clone) 0"));
+        Assert.Null(GameObject.Find("childItem(Clone) 1"));
+        Assert.Equal(new[] { 2.5f, 1.5f, 0.5f }, Z("baseItem(Clone) 0", "baseItem(Clone) 1", "baseItem(Clone) 2"));
+        AssertNoErrors();
+    }
+
     static Camera StateCamera(string name, float x, float y, float z, float fieldOfView)
     {
         Camera camera = Add<Camera>(name, null, x, y, z);
@@ -132,6 +157,22 @@
     }
 
     /// <summary>
+    /// Builds the expanding list used by both tests, with "baseItem" items whose children are
+    /// "childItem" items.
+    /// </summary>
+    static ExpandingListManager BuildExpandingList()
+    {
+        ExpandingListManager list = Add<ExpandingListManager>("ExpandingList");
+        list.gameObject.AddComponent<MeshRenderer>();
+        // The list is 6 deep in z and each item is 1 deep, so the asserted centres start at
+        // 6/2 − 1/2 = 2.5 and drop by 1 per item: 2.5, 1.5, 0.5.
+        list.transform.localScale = new Vector3(4f, 1f, 6f);
+        list.BaseListObjectPrefab = ListItemPrefab("baseItem");
+        list.BaseListObjectPrefab.GetComponent<ExpandingListItem>().ChildListObjectPrefab = ListItemPrefab("childItem");
+        return list;
+    }
+
+    /// <summary>
     /// Rounding to 3 places lets exact array equality hold despite float drift from movement. A
     /// name that isn't found makes Find return null, and the call then throws.
     /// </summary>
